An event's visibility flags (Private, Assem, Family, Public and the rest) are taken from whichever accessor happened to be added first. For an event whose first accessor is a private raise method but whose add and remove methods are public, the event reports Private and not Public. Adding the same accessors in another order gives a different answer. Visibility should describe the event as a whole: the widest access that any of its accessors grants, independent of the order in which they were added. The behaviour for an event without accessors should stay as it is.

Today every visibility property on Event calls _GetRelatedMethod, which returns element 0 of _aMethods or null. Each property then masks that one method's flags with VisibilityMask and compares the result with a single value. Private, FamAndAssem, Assem, Family and FamOrAssem report false when there is no method. Public reports true in that case. Any accessor added after the first has no effect on any of these properties.

The order of _aMethods is simply the order of AddRelatedMethod calls. As far as I know of the program, those calls come from the MethodSemantics loader, one per semantics row. So the first element is whichever semantics row for the event came first. That order carries no meaning for visibility. A compiler is free to list a private raise method before the public add and remove methods, and an event can also carry "other" methods with any access. Letting the first of them decide is therefore arbitrary.

Take an event with a private fire method followed by public add and remove methods. Today Private is true and Public is false. For anyone deciding whether the event is part of a type's public surface, the answer is wrong. Now reverse the order: public add first, then the private fire. Public becomes true. The same event gives two answers.

I want one well-defined effective visibility computed from all accessors: the widest access any of them grants. An event is reachable from a given place exactly when at least one of its accessors is, so the join over all accessors is the right reading. The existing boolean properties then become simple comparisons against that single value. This also guarantees that at most one of them is true, which the current code guarantees only by accident of looking at one method.

The levels are not totally ordered. Private is below FamAndAssem, which is below both Assem and Family. Those two are incomparable, and both are below FamOrAssem, which is below Public. A plain "pick the highest rank" rule would have to choose between Assem and Family arbitrarily when an event has one accessor of each. The honest answer there is FamOrAssem: a caller in the same assembly reaches the Assem accessor, and a derived type elsewhere reaches the Family one. So I am writing a small widening helper. It returns FamOrAssem for that pair and otherwise picks the higher-ranked value. Both Assem and Family get the same rank, so the special case handles them before the rank comparison. The compiler-controlled value, or anything else under the mask, gets rank 0, so any real visibility wins over it. When two rank-0 values differ, the first is kept. That case cannot produce a true result from any of the boolean properties anyway.

I considered keeping the current per-property structure and making each property loop over the methods on its own, for example Private being true only if every accessor is private. That produces six loops with subtly different quantifiers, each easy to get wrong. It also still lets an event with Assem and Family accessors report neither FamOrAssem nor anything coherent. Computing one value and comparing against it is simpler and keeps the properties consistent with each other. I am exposing that value as a public Visibility property, because callers that want the level itself would otherwise have to probe six booleans.

I also considered sorting _aMethods, or having AddRelatedMethod move a more visible method to the front so that element 0 stays authoritative. That would change the order RelatedMethods yields. The semantics writer probably iterates that collection to emit rows, so reordering could change written output. The list order stays exactly as added. Only the visibility computation changes.

The no-accessor case keeps its current behaviour. Visibility returns Public when _aMethods is empty, so Public stays true and the other five stay false, exactly as now. With a single accessor, the loop never runs past element 0 and the result is that method's masked visibility, the same value the old code compared. Every event with zero or one accessor therefore reports what it reports today. Only events with several accessors of differing visibility can change, and that is the point of the task.

_GetRelatedMethod is protected, and a subclass may rely on it, so it stays with the same behaviour. Its comment gains a note that the visibility properties no longer go through it. The comment on _aMethods says that element 0 alone decides every visibility property, and that becomes false, so it has to be rewritten. The same goes for the AddRelatedMethod remark that the first method added decides visibility. The file header says visibility is read from the first related method added, and it needs the same correction. The block comment above the visibility properties gets reworded to describe comparison against the effective value.

The masking helper and the widening logic go next to _ParseFlags at the bottom, as protected static helpers, matching where this class keeps its internal decoding code. They use only MethodAttributes.Visibilities members the file already names: Private, FamAndAssem, Assem, Family, FamOrAssem, Public and VisibilityMask. I am using an if-chain rather than a switch, so nothing depends on how those members are declared beyond their being comparable with ==. That comparison is already used today.

Edge cases. A null entry in _aMethods past index 0 used to be harmless for visibility and now throws when Visibility is read. Nothing in the class guards against nulls, though, and the semantics code that iterates RelatedMethods would probably fail on a null anyway, so I am not adding a guard. Accessor flags are read on every access, not cached, so a method whose flags change after being added is reflected immediately, as before. Duplicate accessors do not affect the result, because widening a value with itself returns it unchanged.

Two concrete inputs under both versions. First, accessors in order: a Private fire method, then Public add and remove. Today Private is true and Public is false. Afterwards, Visibility starts at Private, widens with Public to Public, and stays Public, so Public is true and Private is false. Second, an Assem add method followed by a Family remove method. Today Assem is true and everything else is false. Afterwards, Visibility is FamOrAssem, so FamOrAssem is true and Assem is false.

Tests should pin down several things: empty accessors give Public; a single accessor of each level gives that level; mixed private and public gives Public regardless of insertion order; Assem plus Family gives FamOrAssem in both orders; FamAndAssem plus Assem gives Assem; and a compiler-controlled accessor mixed with a private one gives Private. They should also check that RelatedMethods still yields methods in insertion order, so the semantics output stays unchanged.

@@ -2,8 +2,9 @@
  * Models one Event row: raw flags, name, the event's type as at most one of TypeDef, TypeRef or
  * TypeSpec, accessor methods, custom attributes and a mark byte. The declaring type is not stored
  * here but read through the owning Events collection, so TypeDef and FullName need Events set;
- * Events.AddEvent does that. Visibility is not stored either: it is read from the first related
- * method added. Write turns the fields into a three-column Event table row, inserting the name
+ * Events.AddEvent does that. Visibility is not stored either: it is derived from all related
+ * methods together, as the widest access any of them grants, so the order in which accessors are
+ * added does not matter. Write turns the fields into a three-column Event table row, inserting the name
  * into the string heap and, for a TypeSpec, the spec into the TypeSpecs table.
  */
 using System;
@@ -26,8 +27,8 @@
         protected TypeSpec _typespec;
         protected string _sName; 
         /// <summary>
-        /// Accessor methods in the order they were added. Element 0 alone decides every visibility
-        /// property below.
+        /// Accessor methods in the order they were added. RelatedMethods yields them in that order,
+        /// but the visibility properties below look at all of them together, not at one element.
         /// </summary>
         protected System.Collections.ArrayList _aMethods;
         protected CustomAttributeList _attribs;
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns the first related method, or null when no accessor has been added yet.
+        /// Returns the first related method, or null when no accessor has been added yet. The
+        /// visibility properties do not go through it; they consider every related method.
         /// </summary>
         protected Method _GetRelatedMethod()
         {
@@ -126,58 +128,72 @@
         }
 
         /// <summary>
-        /// These checks mask the method's visibility and compare it with one value. With no related
-        /// method they report false, except Public.
+        /// The event's effective visibility: the widest access granted by any related method, each
+        /// masked with VisibilityMask. An Assem accessor together with a Family accessor gives
+        /// FamOrAssem, since either kind of caller can reach one of them. The result does not depend
+        /// on the order in which accessors were added. With no related method this is Public.
+        /// </summary>
+        public MethodAttributes.Visibilities Visibility
+        {
+            get {
+                if(_aMethods.Count == 0)
+                    return MethodAttributes.Visibilities.Public;
+
+                MethodAttributes.Visibilities vis = _MaskedVisibility((Method) _aMethods[0]);
+                for(int i = 1; i < _aMethods.Count; i++)
+                    vis = _WidenVisibility(vis, _MaskedVisibility((Method) _aMethods[i]));
+                return vis;
+            }
+        }
+
+        /// <summary>
+        /// These checks compare the effective Visibility with one value, so at most one of them is
+        /// true. With no related method they report false, except Public.
         /// </summary>
         public bool Private
         {
             get {
-                Method m = _GetRelatedMethod();
-                return m != null && (m.Flags.Visibility & MethodAttributes.Visibilities.VisibilityMask) ==  MethodAttributes.Visibilities.Private;
+                return Visibility == MethodAttributes.Visibilities.Private;
             }
         }
 
         public bool FamAndAssem
         {
             get {
-                Method m = _GetRelatedMethod();
-                return m != null && (m.Flags.Visibility & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.FamAndAssem;
+                return Visibility == MethodAttributes.Visibilities.FamAndAssem;
             }
         }
 
         public bool Assem
         {
             get {
-                Method m = _GetRelatedMethod();
-                return m != null && (m.Flags.Visibility & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.Assem;
+                return Visibility == MethodAttributes.Visibilities.Assem;
             }
         }
 
         public bool Family
         {
             get {
-                Method m = _GetRelatedMethod();
-                return m != null && (m.Flags.Visibility & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.Family;
+                return Visibility == MethodAttributes.Visibilities.Family;
             }
         }
 
         public bool FamOrAssem
         {
             get {
-                Method m = _GetRelatedMethod();
-                return m != null && (m.Flags.Visibility & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.FamOrAssem;
+                return Visibility == MethodAttributes.Visibilities.FamOrAssem;
             }
         }
 
         /// <summary>
         /// Unlike the other visibility checks, this one is true when there is no related method, so
-        /// an event without accessors reports Public and nothing else.
+        /// an event without accessors reports Public and nothing else. Otherwise it is true when any
+        /// accessor is public.
         /// </summary>
         public bool Public
         {
             get {
-                Method m = _GetRelatedMethod();
-                return m == null || (m.Flags.Visibility & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.Public;
+                return Visibility == MethodAttributes.Visibilities.Public;
             }
         }
 
@@ -206,8 +222,8 @@
         }
 
         /// <summary>
-        /// No duplicate check is made. The first method added becomes the one that decides the
-        /// event's visibility.
+        /// No duplicate check is made. Adding a method can only widen the event's visibility, never
+        /// narrow it, whatever the order of the calls.
         /// </summary>
         public void AddRelatedMethod( Method m )
         {
@@ -302,6 +318,50 @@
             _fSpecialName = (_uiEventFlags & 0x200) == 0x200;
             _fRTSpecialName = (_uiEventFlags & 0x400) == 0x400;
         }
+
+        /// <summary>
+        /// The method's visibility with every bit outside VisibilityMask cleared.
+        /// </summary>
+        protected static MethodAttributes.Visibilities _MaskedVisibility( Method m )
+        {
+            return m.Flags.Visibility & MethodAttributes.Visibilities.VisibilityMask;
+        }
+
+        /// <summary>
+        /// Orders the masked visibilities from narrowest to widest. Assem and Family share a rank
+        /// because neither includes the other; any value not named here ranks lowest.
+        /// </summary>
+        protected static int _VisibilityRank( MethodAttributes.Visibilities vis )
+        {
+            if( vis == MethodAttributes.Visibilities.Public )
+                return 5;
+            else if( vis == MethodAttributes.Visibilities.FamOrAssem )
+                return 4;
+            else if( vis == MethodAttributes.Visibilities.Family || vis == MethodAttributes.Visibilities.Assem )
+                return 3;
+            else if( vis == MethodAttributes.Visibilities.FamAndAssem )
+                return 2;
+            else if( vis == MethodAttributes.Visibilities.Private )
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Returns the narrowest visibility that covers both arguments. Assem and Family together
+        /// give FamOrAssem; otherwise the higher-ranked value wins, and on a tie the first is kept.
+        /// </summary>
+        protected static MethodAttributes.Visibilities _WidenVisibility( MethodAttributes.Visibilities a, MethodAttributes.Visibilities b )
+        {
+            if( a == b )
+                return a;
+
+            if( (a == MethodAttributes.Visibilities.Assem && b == MethodAttributes.Visibilities.Family) ||
+                (a == MethodAttributes.Visibilities.Family && b == MethodAttributes.Visibilities.Assem) )
+                return MethodAttributes.Visibilities.FamOrAssem;
+
+            return _VisibilityRank(a) >= _VisibilityRank(b) ? a : b;
+        }
     }
 
 }
